A station only comes up if its scene holds exactly the layout the script expects: nine characters, twenty idle points, twenty seats and at least four walking paths. Anything smaller fails while the station starts, and anything beyond those numbers is ignored. Let a station work with whatever consecutively numbered characters and points, and whatever paths, it has. Small stations should get a smaller crowd with surplus characters hidden; larger ones should spread people over all their points and paths. Extra people should be copies of any character, including the last. Crowd numbers in full-size stations must stay as they are.

Start carries the layout of one particular station as literals. The idle and sitting arrays are allocated with twenty entries each, uniquePeople is set to 9, and three loops look up AI, cp and Sit children by number and read gameObject straight off the result. A station that differs from this in the small direction cannot start, and one that differs in the large direction has its extra scenery ignored.

Take a station with nine characters but only cp0 to cp5. Under the present lines the crowd is drawn as 10 or 11, the nine characters are stored, one or two copies are made, and then the idle loop asks for cp6. FindChild returns null for a missing child, so reading gameObject throws a NullReferenceException and the rest of Start never happens. The copies already exist by then, so the station is left half built.

Walking paths have a similar limit, though it bites later. The counter is raised before it indexes walkingParent, so three walkers take entries 1, 2 and 3 and the array needs four entries. With three entries the third walker runs past the end. The program's people manager sizes that array from the number of walking children it finds, so the length really does depend on the scene and not on this script.

The cause is the same throughout: how many people to place is decided before anyone knows how much room there is. So I want Start to find out what the station offers first, draw the usual numbers second, and then lower those numbers to what fits. Every array allocated after that point, including randomSitPosition, then gets the right length without further care.

For the lookup I use one helper that takes a parent and a prefix and collects children numbered from 0 until a number is missing. It keeps the existing naming scheme, so no scene has to be renamed. It also copes with idleParent and sittingParent being the same object, which is how the people manager sets them, because the prefixes keep the two sets apart. Taking every child of the parent would be simpler, but on that shared object it would mix seats with idle points.

Stopping at the first gap has a cost. If cp7 is missing while cp8 exists, the station quietly uses seven points where today it throws. I accept that, because a run of consecutive numbers is already the convention, and a gap cannot be told apart from the end of the run without scanning names. The helper's comment should state the rule so that a scene author knows why a later point is unused.

The picker assignRandomPos never returns index 0 and needs one slot more than it has picks. That looks deliberate, since walkingParent[0] is skipped as well, so I keep slot 0 reserved everywhere. A list of n entries therefore offers n-1 places, and never fewer than zero when the list is empty. I put that in a tiny helper, because the same limit applies to idle points, seats and paths, and an off-by-one here would leave the picker looping forever.

The order of lowering matters. The crowd is cut to the idle places first, since everyone gets a distinct idle point. Walkers are then cut to the crowd and to the paths, and sitters to the people who are not walking and to the seats. Sitters are drawn only from people still passive, so without that subtraction a small crowd could leave the sitter selection waiting for somebody who does not exist. I considered scaling the roles in proportion to the crowd, but that would need rounding rules nobody has asked for. Serving walkers first matches the order in which roles are already handed out.

With values: the station with cp0 to cp5, Sit0 to Sit2, three paths and nine characters draws, say, 10 people, 3 walkers and 4 sitters. The crowd becomes 5, walkers become 2 because path 0 is reserved, and sitters become the smaller of 3 remaining people and 2 usable seats, so 2. One person stays idle. For a full-size station with twenty points of each kind, four paths and the same draw, the limits are 19, 3 and 7, so 10, 3 and 4 come through untouched.

A smaller crowd means there can be more characters than people, which the present loop cannot handle because it writes every character into an array of totalPeople entries. I keep the lowest-numbered characters and deactivate the others, so that one left active in the scene does not stand around without a role. If there are no characters at all, the crowd has to be zero, because there is nothing to copy. The copying loop then does not run and no role is assigned.

Copying needs attention too. Random.Range with integers excludes its upper bound, and the present call passes uniquePeople-1, so AI8 is never repeated. With nine characters that is hardly noticeable, but in a station with two, every extra person would be AI0. Passing uniquePeople makes every character eligible. This does change which faces may repeat in existing stations, though not how many people appear.

For walkers I want the same spreading that idle points and seats get from the picker. Asking it for peopleWalk indices out of walkingParent.Length gives distinct paths from the whole array above entry 0. With eight entries the present code always uses 1, 2 and 3; the new code may use any three of 1 to 7. With exactly four entries the same three paths are used, only handed out in a different order, which is harmless because the people receiving them are random already.

A test scene should pin down the full-size case first: 10 or 11 people, 3 walkers and 3 or 4 sitters. Then it should cover the six-point station above, expecting five active people and four hidden characters, and a station with a single idle point, where no one is placed and Start still returns. A fourth case with eight paths should check that walkers never share a path and never receive entry 0. As the choices are random, each case is best repeated over a range of seeds.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StationScript : MonoBehaviour {
 	public GameObject peopleParent; //place where people are stored
@@ -20,43 +21,43 @@
 	private int state;
 	private float distanceTrigger;
 	private int maxPeople;
-	GameObject[] idlePos = new GameObject[20], sittingPos = new GameObject[20];
+	// Both are filled in Start with the numbered points the station has; slot 0 is never handed out.
+	private GameObject[] idlePos;
+	private GameObject[] sittingPos;
 	public static GameObject train;
 	// Use this for initialization
 	void Start () {
 		maxPeople = 12;
+		//find out what this station offers before deciding how many people it gets
+		GameObject[] templates = collectNumbered(peopleParent.transform,"AI");
+		idlePos = collectNumbered(idleParent.transform,"cp");
+		sittingPos = collectNumbered(sittingParent.transform,"Sit");
 		// Random.Range with int arguments excludes the upper bound, so this is always 3; the
 		// sitting count is 3 or 4 and the crowd is 10 or 11 (upper bound maxPeople is excluded).
+		// These are the numbers for a station with enough room, smaller ones are cut down below.
 		peopleWalk = Random.Range(3,4); //rest of the people will be idling (one can fine tune this)
 		peopleSitting = Random.Range (3,5);
 		totalPeople = Random.Range(10,maxPeople);
+		fitCrowdToStation(templates.Length);
 		type = new int[totalPeople];
 		people = new GameObject[totalPeople];
 		randomPosition = new int[totalPeople];
 		randomSitPosition = new int[peopleSitting];
 		state = 0;
-		uniquePeople = 9; // 1-9 is in level
+		uniquePeople = templates.Length;
 		//populate all information in people list
 		for(int i = 0; i<uniquePeople;i++){
-			// Children AI0..AI8 must exist under peopleParent, and totalPeople must be at least
-			// uniquePeople or this indexes past the array.
-			people [i] = peopleParent.transform.FindChild ("AI" + i).gameObject;
+			if(i < totalPeople) people[i] = templates[i];
+			else templates[i].SetActive(false); //no room for this one, keep it out of sight
 		}
 		//randomly instantiate more people from these people
 		for(int count = uniquePeople; count<totalPeople; count++) {
-			// The exclusive upper bound means the last template (AI8) is never cloned.
-			people[count] = Instantiate(people[Random.Range(0,uniquePeople-1)]);
+			// The upper bound is exclusive, so every template including the last can be cloned.
+			people[count] = Instantiate(templates[Random.Range(0,uniquePeople)]);
 			people[count].transform.parent = peopleParent.transform;
 		}
-		//populate idle point instantiated in scene
-		for(int count = 0; count < 20; count++){
-			idlePos[count] = idleParent.transform.FindChild("cp"+count).gameObject;
-		}
-		for(int i = 0; i < sittingPos.Length; i++){
-			sittingPos[i] = sittingParent.transform.FindChild("Sit"+i).gameObject;
-		}
-		// Each person gets a distinct idle point, so totalPeople must stay below idlePos.Length or
-		// the picker never finishes.
+		// Each person gets a distinct idle point; fitCrowdToStation has kept totalPeople below
+		// idlePos.Length, otherwise the picker would never finish.
 		randomPosition = assignRandomPos(randomPosition.Length,idlePos.Length);
 		randomSitPosition = assignRandomPos(randomSitPosition.Length,sittingPos.Length);
 		//basic position assigned
@@ -69,15 +70,15 @@
 			type[i] = 3;
 		}
 		//assign type randomly according to count and place
+		// Walkers get distinct paths out of the whole array; walkingParent[0] is never used.
+		int[] randomWalkPosition = assignRandomPos(peopleWalk,walkingParent.Length);
 		for(int i = 0; i <peopleWalk;){
 			int randVal = Random.Range(0,totalPeople);
 			if(type[randVal]==3) {
+				people[randVal].GetComponent<HumanMovement>().type = 1; //active
+				people[randVal].GetComponent<HumanMovement>().path = walkingParent[randomWalkPosition[i]];
+				type[randVal] = 1;
 				i++;
-				people[randVal].GetComponent<HumanMovement>().type = 1; //active
-				// i is incremented before use, so walkingParent[0] is skipped and walkers take
-				// entries 1..peopleWalk; the array needs peopleWalk+1 entries.
-				people[randVal].GetComponent<HumanMovement>().path = walkingParent[i];
-				type[randVal] = 1;
 			}
 		}
 		// Sitters are drawn only from people still passive, after walkers are taken.
@@ -110,8 +111,39 @@
 		for(int i = 0; i<totalPeople; i++) Destroy(people[i].GetComponent<HumanMovement>());
 	}
 	/// <summary>
+	/// Returns the children of parent named prefix0, prefix1, ... in order. The numbers must be
+	/// consecutive: the search ends at the first missing one, later children are not used.
+	/// </summary>
+	private GameObject[] collectNumbered(Transform parent, string prefix){
+		List<GameObject> found = new List<GameObject>();
+		Transform child = parent.FindChild(prefix + found.Count);
+		while(child != null) {
+			found.Add(child.gameObject);
+			child = parent.FindChild(prefix + found.Count);
+		}
+		return found.ToArray();
+	}
+	/// <summary>
+	/// Lowers the drawn crowd, walker and sitter counts to what the station has room for.
+	/// Counts that already fit are left alone.
+	/// </summary>
+	private void fitCrowdToStation(int templateCount){
+		if(templateCount == 0) totalPeople = 0; //nobody to show or to clone
+		totalPeople = Mathf.Min(totalPeople,usableSlots(idlePos.Length));
+		//walkers are served first, the same order in which types are assigned
+		peopleWalk = Mathf.Min(peopleWalk,totalPeople);
+		peopleWalk = Mathf.Min(peopleWalk,usableSlots(walkingParent.Length));
+		//sitters can only come from people who are not walking
+		peopleSitting = Mathf.Min(peopleSitting,totalPeople - peopleWalk);
+		peopleSitting = Mathf.Min(peopleSitting,usableSlots(sittingPos.Length));
+	}
+	//slot 0 is never picked by assignRandomPos, so one slot less than the length can be used
+	private int usableSlots(int length){
+		return Mathf.Max(0,length - 1);
+	}
+	/// <summary>
 	/// Returns ranLen distinct indices in 1..pos_array_len-1; index 0 is never picked, so it needs
-	/// ranLen &lt;= pos_array_len-1, e.g. 11 picks from 19 slots.
+	/// ranLen &lt;= pos_array_len-1 (see usableSlots), e.g. 11 picks from 19 slots.
 	/// </summary>
 	private int[] assignRandomPos(int ranLen, int pos_array_len){
 		int[] randomPos = new int[ranLen];
